The test task's record of framework calls depends on every access remembering to take a lock, and counting one call name builds two throwaway lists. Make the record safe for several threads by itself and simpler to read, with callers getting the same results as today.

`TestTask` keeps its calls in a plain `List<string>`, and the only thing protecting that list is a comment saying it is touched only under its own lock. `Record` and the `Calls` getter both honour this by hand, but a new member that reads `calls` directly would compile and then fail only now and then, when a framework thread records at the same moment. `Count` shows the cost of the convention: it goes through `Calls` to stay safe, which copies the whole list, and then `FindAll` builds a second list just to read its length.

I prefer a collection that carries the guarantee in its type. `ConcurrentQueue<string>` suits this because the record is only ever appended to and read in order, and its enumerator works on a snapshot. A `ConcurrentBag` would lose the order of calls, which tests of a run probably care about. Adding another `lock` inside `Count` would save the copies but spread the convention to a third place.

`Calls` keeps its `List<string>` type and still hands out a fresh copy, so a caller can enumerate or alter it while the task keeps recording. `Count` can now walk the queue directly with a LINQ predicate. That call resolves to the extension method even though the queue also has a `Count` property, since a property of type int cannot be invoked. The remarks that mention a locked list have to follow, or they describe a rule that no longer exists.

Take a record of "Initialize", "Execute", "Execute", "Finalize". Today `Count("Execute")` copies four strings, filters them into a list of two and returns 2; afterwards it returns 2 with no intermediate list. `Count("Abort")` gives 0 either way, and `Calls` yields the four names in the same order. A test worth having records from several threads at once and checks that the total is complete, and that a list taken earlier from `Calls` does not grow.

@@ -1,14 +1,16 @@
 /*
  * Gives the framework a task whose factory hands out one shared `TestTask` for every configure,
  * initialize, execute, validate and null-result request. The tests can therefore inspect a single
- * object for all calls. `TestTask` records calls in a locked list. Its `Execute` signals
+ * object for all calls. `TestTask` records calls in a concurrent queue. Its `Execute` signals
  * `Started`, then throws, waits on `Release`, or sleeps 20 ms, depending on the factory's flags;
  * `Abort` and `StopRequest` set `Release`. `TestInstrument` builds a small capability tree in
  * which every capability uses this factory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using Rendalor.SELNOVAN.CombiTest;
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Common;
@@ -93,9 +95,10 @@
     {
         private readonly TestTaskFactory factory;
         /// <summary>
-        /// Touched only under its own lock, because framework calls may come from several threads.
-        /// </summary>
-        private readonly List<string> calls = new List<string>();
+        /// A concurrent queue, because framework calls may come from several threads. It keeps
+        /// the order of the calls, and enumerating it works on a snapshot.
+        /// </summary>
+        private readonly ConcurrentQueue<string> calls = new ConcurrentQueue<string>();
 
         public TestTask(TestTaskFactory factory)
         {
@@ -118,18 +121,15 @@
         public List<string> Calls
         {
             // Returns a snapshot copy, so callers can enumerate it while the task keeps recording.
-            get { lock (calls) { return new List<string>(calls); } }
+            get { return new List<string>(calls); }
         }
 
         public int Count(string call)
         {
-            return Calls.FindAll(c => c == call).Count;
-        }
-
-        private void Record(string call)
-        {
-            lock (calls) { calls.Add(call); }
-        }
+            return calls.Count(c => c == call);
+        }
+
+        private void Record(string call) { calls.Enqueue(call); }
 
         public bool Enable { get; set; }
         public object SetDefault() { return "default"; }
